Loot halos vanish abruptly at the edge of the outline distance. A drop just inside the limit glows at full strength, and one step further out its halo disappears in a single frame. Walking past piles of loot therefore makes halos pop on and off at the range boundary. Halos should fade smoothly over the last stretch of the outline distance, so they dim away rather than switching off.

The drop the player is hovering should keep its full glow wherever it is, so the item under the crosshair never looks dimmed. Nearer drops should look exactly as they do today.

Today OnPreCull drops any source whose bounds centre is more than Plugin.OutlineDistance.Value from the camera. Every source that survives the filters gets the same per-copy alpha in phase two: the clamped GlowStrength times the pass weight, divided by sharedWeight. Nothing in that alpha depends on distance. A drop at 29.9 units with a 30-unit limit therefore gets exactly the same halo as one at 2 units, and at 30.1 units it gets none. That hard cut is the popping the task describes.

The natural place for a fade is phase two, where glowColor.a is computed. That loop already handles each source on its own and already computes camera-relative quantities such as depth. I will multiply the alpha by a fade factor in the range 0 to 1. A small static helper will compute it from the camera distance and the outline distance. A private constant, FadeBand, sets how much of the range it covers. I am using 0.2, so the fade runs over the last fifth of the outline distance, scales with whatever distance the user picks, and leaves the near majority of drops untouched.

I could instead fold the fade into the filter loop and store it per source, but visible holds the Source objects themselves. Storing a per-frame value would mean adding a field to SoftGlow.Source or keeping a parallel list that has to be sorted and trimmed along with visible. Recomputing Vector3.Distance once per source in phase two is cheap next to the 24 offset draws per submesh that follow. I could also fade by shrinking the radius, but a halo that thins out reads better than one that collapses onto the silhouette. Changing only alpha also keeps the stencil logic exactly as it is.

The hovered drop is exempt. OnPreCull already resolves hoveredDrop from the local player's hover object before the source loop, and it is still in scope in phase two. When source.owner equals hoveredDrop the fade is 1. The filter guarantees owner is not null, so a null hoveredDrop simply never matches. With visibility mode 2 only the hovered drop passes the filter, so that mode is effectively unchanged. That seems right, because the user asked to see exactly that one item.

Take an outline distance of 30, which gives a band of 6. A source at 20 units gives (30 − 20) / 6 ≈ 1.67, clamped to 1, so its alpha is unchanged. With GlowStrength 1, the first pass weight of about 0.810 and sharedWeight of about 10.57, each copy's alpha stays about 0.0766. A source at 27 units gives (30 − 27) / 6 = 0.5, so each first-pass copy drops to about 0.0383 where today it is 0.0766. A source at 30.5 units is still rejected by the existing distance filter, as before.

Exactly at the boundary the fade is 0. The filter uses a strict greater-than, so a source at exactly 30 is still visible and gets fade 0. For that case I skip its offset draws with a continue, just like the existing near-plane skip. Its silhouette was already stamped in phase one with no colour, and the final clear removes it, so nothing visible changes. The only effect is 24 fewer pointless draw calls per submesh.

If the outline distance is zero or negative, the band is zero or less and dividing by it would produce infinities or NaN. The helper returns 1 in that case, which matches today's unfaded behaviour for any source that still passes the filter. Plugin.OutlineDistance.Value is compared against a float already, so passing it to a float parameter works whether the entry is int or float. The value is read once per source, the same way the filter reads it.

Two comments become inaccurate. The note beside sharedWeight says the copies' alphas add up to GlowStrength, which now holds only for a fully faded-in source, so I will qualify it. The file header describes the frame's drawing steps and should mention that non-hovered halos fade near the outline distance. The new constant and helper get summaries explaining what the band means and what happens when it is empty.

Nothing about registration changes. Add, Remove, the mask cache and Dispose are untouched, so LootEffects and Plugin keep working as they do. The existing tests probably cover sources, masks and teardown rather than the command buffer contents, so they should be unaffected.

A new test should pin down the fade curve. It should check that 1 is returned well inside the range, 0.5 at 27 of 30, 0 at exactly 30, and 1 when the maximum is 0. The helper is private, so the test probably has to reach it by reflection. It would also be worth checking that the hovered drop's glow alpha is not scaled, though asserting that through the command buffer may be awkward in the test host.

@@ -5,6 +5,7 @@
  * textures. SoftGlowCamera, placed on a camera, rebuilds a command buffer every frame. It filters
  * and limits the sources, clears the stencil, stamps each silhouette into it without colour, draws
  * eight-way offset copies that show only outside the silhouettes, then clears the stencil again.
+ * Halos other than the hovered drop's fade out over the last fifth of the outline distance.
  * Initialize must succeed before Add registers anything.
  */
 using System;
@@ -229,6 +230,11 @@
         private static readonly int ColorId = Shader.PropertyToID("_Color");
         private static readonly int TexST = Shader.PropertyToID("_MainTex_ST");
         private static readonly int GuiZ = Shader.PropertyToID("unity_GUIZTestMode");
+        /// <summary>
+        /// Fraction of the outline distance, measured back from its far end, over which a halo
+        /// fades from full strength to nothing.
+        /// </summary>
+        private const float FadeBand = .2f;
         private readonly List<SoftGlow.Source> visible = new List<SoftGlow.Source>();
         private readonly MaterialPropertyBlock properties = new MaterialPropertyBlock();
         private Camera view;
@@ -331,7 +337,8 @@
             float sharedWeight = 0f;
             // The normaliser is the sum of all 24 copy weights (eight directions for each pass).
             // The pass weights are about 0.810, 0.402 and 0.110, so sharedWeight is about 10.57
-            // and the copies' alphas add up to GlowStrength.
+            // and the copies' alphas add up to GlowStrength for a source that is not faded
+            // (hovered, or nearer than the fade band).
             foreach (float width in pass) sharedWeight += 8f * Mathf.Exp(-.5f * width * width);
 
             // Phase two draws offset copies outside the stencilled silhouettes.
@@ -341,6 +348,13 @@
                 // A source whose centre is at or behind the near plane gets no halo, although its
                 // silhouette was already stamped.
                 if (depth <= view.nearClipPlane) continue;
+                // The hovered drop always glows at full strength. Others fade out as they near the
+                // outline distance, so a halo dims away instead of vanishing at the cutoff.
+                float fade = source.owner == hoveredDrop ? 1f : DistanceFade(
+                    Vector3.Distance(view.transform.position, source.renderer.bounds.center),
+                    Plugin.OutlineDistance.Value);
+                // A fully faded source would only issue invisible copies.
+                if (fade <= 0f) continue;
                 float worldHeight = view.orthographic
                     ? 2f * view.orthographicSize
                     : 2f * depth * Mathf.Tan(view.fieldOfView * Mathf.Deg2Rad * .5f);
@@ -351,7 +365,7 @@
                 for (int i = 0; i < pass.Length; i++)
                 {
                     float weight = Mathf.Exp(-.5f * pass[i] * pass[i]);
-                    Color glowColor = source.color; glowColor.a = Mathf.Clamp01(Plugin.GlowStrength.Value) * weight / sharedWeight;
+                    Color glowColor = source.color; glowColor.a = Mathf.Clamp01(Plugin.GlowStrength.Value) * fade * weight / sharedWeight;
                     for (int direction = 0; direction < 8; direction++)
                     {
                         // Alternate the star's rotation on every pass.
@@ -376,6 +390,17 @@
         }
 
         /// <summary>
+        /// Returns 1 up to the start of the fade band and falls linearly to 0 at the outline
+        /// distance. A maximum of zero or less leaves the band empty, so nothing fades.
+        /// </summary>
+        private static float DistanceFade(float distance, float maximum)
+        {
+            float band = maximum * FadeBand;
+            if (band <= 0f) return 1f;
+            return Mathf.Clamp01((maximum - distance) / band);
+        }
+
+        /// <summary>
         /// Issues one draw per submesh, each with its own mask and UV transform. The shared
         /// property block is cleared before each draw so no values carry over from the last one.
         /// </summary>
